Track points are ordered by plain string comparison of their names, so a path with plainly numbered points puts "Point10" before "Point2" and the cart jumps across the track. Trailing numbers should be ordered by value, while names that already sort correctly keep their order.

NameComparer.Compare returns the string CompareTo of the two GameObject names, and GetTransforms sorts every transform under SplineParent with it before feeding the points to the interpolator. The path has plenty of points: the scene setup takes child 7 and child 37 of the path as start positions, so there are at least 38. If those points are named with a plain counter, probably the normal way, string order scrambles them. "Point10" through "Point19" land before "Point2", and the interpolator then runs a spline that doubles back across the track.

I want to keep the comparer and make it read a trailing run of digits as a number, but only when both names share the same prefix before that run. Then the fix only touches pairs that really are numbered siblings. When the prefixes differ, when either name has no trailing digits, when a number does not parse, or when both numbers are equal (such as "Point02" and "Point2"), it falls back to the existing CompareTo. Those cases keep exactly today's order. Zero-padding every name in the scene would also work, but it pushes the burden onto whoever builds each path, and the comparer's own comment already promises that the order comes from the names.

For same-prefix names whose numbers have the same number of digits, ordering by value gives the same result as ordering by string. "Point05" against "Point12" compares lower both today and afterwards, so padded paths do not move. The case that changes is "Point2" against "Point10": today the result is positive, because '1' sorts before '2'. With the new comparer it is negative, because 2 is less than 10. I parse into long with TryParse, so an overlong digit run falls back to the string comparison instead of throwing. The same comparer also sorts children in the older TrainController, so its order changes the same way for such names, which is the point.

A test should cover the "Point2"/"Point10" pair, a pair with equal numeric value but different padding, names with different prefixes, and a name with no digits at all. The header comment and the comparer's summary both describe plain name sorting, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Moves one train car along a track built from the transforms under SplineParent, sorted by name
- * and reversed for the opposite train, by feeding those points to a SplineInterpolator it adds to
+ * with trailing counters compared by value, and reversed for the opposite train, by feeding those
+ * points to a SplineInterpolator it adds to
  * itself. Each frame ControlCart keeps the car inside a distance band from its Follower by nudging
  * the interpolator's SpeedCount toward the Engine's speed. On the first frame that Spawned is
  * false, the car snaps to StartPosition and starts following. Start can deactivate the car
@@ -15,12 +16,32 @@
 // SplineController - Will trigger an object to move smoothly through all the given points.
 public class NameComparer : IComparer {
 /// <summary>
-/// Orders transforms by their GameObject names using string comparison, so the waypoint order comes
-/// from how the points are named.
+/// Orders transforms by their GameObject names, so the waypoint order comes from how the points are
+/// named. Names that share a prefix and end in digits compare by the value of those digits, so
+/// "Point2" comes before "Point10"; all other names use string comparison.
 /// </summary>
 public virtual int Compare (object trA, object trB)
 {
-return (trA as Transform).gameObject.name.CompareTo((trB as Transform).gameObject.name) ; 
+string nameA = (trA as Transform).gameObject.name;
+string nameB = (trB as Transform).gameObject.name;
+int splitA = TrailingDigitsStart(nameA);
+int splitB = TrailingDigitsStart(nameB);
+if (splitA < nameA.Length && splitB < nameB.Length && nameA.Substring(0, splitA) == nameB.Substring(0, splitB))
+{
+	long numA, numB;
+	if (long.TryParse(nameA.Substring(splitA), out numA) && long.TryParse(nameB.Substring(splitB), out numB) && numA != numB)
+		return numA.CompareTo(numB);
+}
+return nameA.CompareTo(nameB) ; 
+}
+
+// Index where the run of digits at the end of the name begins, or the name's length if it has none.
+private static int TrailingDigitsStart (string name)
+{
+int i = name.Length;
+while (i > 0 && char.IsDigit(name[i - 1]))
+	i--;
+return i;
 }
 
 }
